A test that drives a flow with more than one modal box can only give every box the same answer. A typical case is a "save changes?" question followed by a save dialog: the question wants Yes and the dialog wants OK, and today that sequence cannot be expressed. Tests need to answer each box in the order it appears, with its own answer. They should also fail plainly when the flow opens more boxes, or fewer, than the test expected. Otherwise an unexpected extra box is silently answered, and a missing one goes unnoticed.

Today `Answering(DialogResult answer, Action action)` builds a single handler, `f => Answer(f, answer)`, and passes it to `Handling`. `Handling` gives that handler to every form that becomes visible while the action runs. A timer ticks every 50 ms, collects visible forms not yet in `seen`, records their captions, and queues `handle(form)` on each form's own message queue with `BeginInvoke`. Every box therefore gets the same `DialogResult`, and nothing records which box came first.

Take a flow that first asks a Yes/No question and then opens a save dialog. With `Answering(DialogResult.Yes, ...)` the question gets Yes. For the dialog, `Answer` only looks for an "Open" or "Save" button when the answer is OK, so it falls to the else branch and sets `f.DialogResult = DialogResult.Yes`. The code behind the dialog almost certainly treats that as not accepted. With `Answering(DialogResult.OK, ...)` the dialog is accepted, but the question now returns OK, which a Yes/No caller does not expect. The sequence cannot be written with the current helper.

I want a variant that takes the answers as an ordered array: the first box to appear gets the first answer, the next box the next one. The natural place to learn "which box is this" is `Handling`, because it already sees forms in order of appearance when it appends their captions. So I add a second `Handling` overload whose handler takes `Action<Form, int>`, where the int is the form's turn. Turn 0 is the first form shown during the action, turn 1 the next, and so on. The turn is taken as `captions.Count - 1` right after the caption is appended, so it matches the caption's index in the returned list. That makes failure messages easy to read. The existing `Handling(Action<Form> ...)` becomes a one-line delegation that ignores the turn, so current callers see the same captions and the same handling.

I also considered counting inside the new `Answering` itself, incrementing a counter each time the handler runs. That counts the order in which queued callbacks execute, not the order in which forms appeared. It only matches by luck of the message queue. Taking the turn from the tick that first saw the form ties the answer to the caption list, which is what a test asserts against. It also keeps `Handling` generally useful for tests that want to treat the second box differently without going through `Answer`.

The new overload is `Answering(DialogResult[] answers, Action action)`. Inside the handler, a turn below `answers.Length` is answered through `Answer(f, answers[turn])`, so a file dialog given OK is still accepted with its own Open or Save button. A box past the end of the list has to be closed somehow or the action would hang in its modal loop, so it gets `DialogResult.Cancel`. Cancel is the least likely answer to push the flow into more side effects.

Cancelling quietly would hide the mistake, though, so the helper also counts how many boxes were handled. When the action returns, it throws `InvalidOperationException` unless that count equals the number of answers. The message names both numbers and lists the captions seen. Throwing from the handler instead would raise the exception inside a `BeginInvoke` callback, where it lands on the UI thread's unhandled-exception path rather than in the test. Checking after `action()` returns puts the failure on the test's own call stack. The same check catches the opposite case, where the flow shows fewer boxes than the test prepared answers for. This only tightens what a test can assert, and no existing check is loosened. The counter is touched only by callbacks on the UI thread that also runs the action and its modal loops, so it needs no locking.

Some edge cases matter. A non-modal form that becomes visible during the action also takes a turn, exactly as it already receives the single answer today, so a test must count it. If the action itself throws, the exception propagates from inside `Handling` before the count check, and the original failure is what the test sees. An empty array means "no box is expected": any box that shows up is cancelled and the helper then throws. Overload resolution stays clear. A one-parameter lambda such as `f => Answer(f, answer)` binds only to `Action<Form>`, a two-parameter lambda binds only to `Action<Form, int>`, and `DialogResult[]` cannot be confused with `DialogResult`, so `Answering(Action)` and `Answering(DialogResult, Action)` keep resolving as before.

Concretely, with answers `{ Yes, OK }` and the flow above, turn 0 is the question, which gets Yes. Turn 1 is the save dialog, and `Answer` finds and clicks its Save button. The count is 2, equal to the array length, and the two captions come back. If the flow instead showed a third box, for example an overwrite prompt, that box would be cancelled, the count would be 3, and the test would fail with "2 answers were given but 3 boxes were answered", followed by the three captions. A test should pin down both the matching case and the too-many and too-few cases, and it should confirm that the single-answer `Answering` still answers every box alike.

@@ -24,6 +24,24 @@
 		public static List<string> Answering(DialogResult answer, Action action)
 		{
 			return Handling(f => Answer(f, answer), action);
+		}
+
+		/// <summary>Runs the action; the boxes it opens are answered in turn, the first with answers[0] and so on.</summary>
+		/// <remarks>A box beyond the last answer is cancelled. Unless exactly one box is answered per answer, this throws once the action returns.</remarks>
+		public static List<string> Answering(DialogResult[] answers, Action action)
+		{
+			int answered = 0;
+			List<string> captions = Handling((f, turn) =>
+			{
+				answered++;
+				if (turn < answers.Length) Answer(f, answers[turn]);
+				else f.DialogResult = DialogResult.Cancel;
+			}, action);
+			if (answered != answers.Length)
+				throw new InvalidOperationException(string.Format(
+					"{0} answers were given but {1} boxes were answered: {2}",
+					answers.Length, answered, string.Join(", ", captions.ToArray())));
+			return captions;
 		}
 
 		/// <summary>A file dialog is accepted with its own button; any other box gets the answer.</summary>
@@ -53,6 +71,12 @@
 		/// <summary>Runs the action; each form it shows is handed once to handle, and its caption kept.</summary>
 		public static List<string> Handling(Action<Form> handle, Action action)
 		{
+			return Handling((f, turn) => handle(f), action);
+		}
+
+		/// <summary>As above, but handle also gets the form's turn: 0 for the first form shown, 1 for the next, and so on.</summary>
+		public static List<string> Handling(Action<Form, int> handle, Action action)
+		{
 			List<string> captions = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
 			foreach (Form f in Application.OpenForms) seen.Add(f);
@@ -66,7 +90,8 @@
 						captions.Add(f.Text);
 						// Handled from the form's own queue, so a box it opens is answered too.
 						Form form = f;
-						f.BeginInvoke(new MethodInvoker(() => handle(form)));
+						int turn = captions.Count - 1;
+						f.BeginInvoke(new MethodInvoker(() => handle(form, turn)));
 					}
 			};
 			timer.Start();
